When an uninstall is started for a product that turns out not to be installed on the host, the uninstaller leaves its own preparations behind. The arguments file copied into the package folder and the temporary working directory for logs are only removed when an uninstall really takes place. Repeated runs against such hosts therefore pile up stale directories and leave an outdated arguments file lying around. Both should be removed in this case too, before the post actions run. A failed removal should only show as a warning. Nothing should change for products that are installed.

The run-time step that reacts to the product check opens by saying that products not installed need only to be cleaned up, and a comment below it claims that queued cleanup tasks still run. The code does not back that up. Everything it inserts sits inside the condition on ProductInstalled, so when the product is absent the step inserts nothing at all.

Two things are affected. The first is the arguments file: PreRun writes each dynamic file locally and queues a copy into the package folder on the host, and that happens before anyone knows whether the product is there. The delete for Arguments.xml is only inserted in the installed case. The second is the working directory behind RemoteLogDirectoryFullName. Its delete is inserted when the log copy discovery task has run, and that discovery task is itself only inserted for an installed product. Without the first link of the chain, the last one never happens.

Take a check running at index 5 for a package whose dynamic files include Arguments.xml. If the product is installed, the log discovery goes to index 7 and the arguments delete to index 8. If it is not installed, the present lines add nothing, and both the file and the directory stay on the host. With the new branch the arguments delete goes to index 6 and the working directory delete to index 7, so both are gone before whatever was queued behind the check gets its turn.

One tempting alternative is to move the discovery task and the arguments delete out of the condition, so both cases share the same chain and the directory delete follows by itself. I decide against it. With no uninstall command there is probably no log to fetch, and the discovery would then run over an empty directory, whose outcome I would have to check in that task. It could also produce an empty local log directory for a run that uninstalled nothing. Deleting directly is shorter and says what is meant.

Another option is to queue the deletes up front in PreRun, after the post actions. That would run them in the installed case as well, where the existing deletes already did the job, and the second attempt would find nothing to delete. It would also let the post actions run while the leftovers are still present, unlike the installed case. Deciding at the product check keeps the cleanup in the one place that knows the answer.

Not every package has an arguments file. In the installed case the delete is inserted regardless, and I keep it that way, because that behaviour is not what is being questioned. For the new branch I prefer not to ask for the deletion of a file that was never sent, since that would probably put a needless warning on an otherwise clean run. So PreRun remembers whether it queued a copy under that name. If it did not, a check at index 5 gets only the working directory delete, at index 6. The name is compared without regard to case, as Windows file names are.

Dynamic files with other names are a separate matter. Even after a real uninstall only Arguments.xml has its own delete here, and a dynamic file may well replace one that belongs to the package, so removing it blindly could damage the package folder. I leave those alone in both cases, and the aim is simply that an absent product is treated like an installed one as far as these two leftovers go.

Both deletes need the same settings as today: errors shown in the warning colour and the run continuing after an error. The arguments delete passes false as its last argument and the directory delete passes true, and that difference has to survive. Rather than repeat four or five lines in the new branch, I build each task in a small private method used by both cases, so the two cannot drift apart. The file name becomes a constant, because it is now needed both for the delete and for the check in PreRun.

The installed path keeps its positions. The arguments delete is still inserted three places after the check. After a discovery task at index 7 that found three files, the copies still take 8 to 10 and the directory delete still lands at 11. The constructor is untouched, so the host code that builds this task from a package, the host information, the two action lists and the local repository keeps working as it does. The misleading comment about queued cleanup has to be corrected along with the behaviour.

A test should pin down three runs. For an absent product with an arguments file, the two deletes follow the check in that order, ahead of the first post action, and both continue on error. For an absent product without one, only the directory delete appears. For an installed product, the inserted tasks and their order match what is there now. A dynamic file named arguments.xml in lower case is worth including, since it should count as the arguments file.

@@ -26,6 +26,14 @@
         /// The actual locations where the installation packages are located (local path)
         /// </summary>
         protected string _hostRepositoryLocation;
+        /// <summary>
+        /// Name of the arguments file in the package folder on the host
+        /// </summary>
+        private const string ArgumentsFileName = "Arguments.xml";
+        /// <summary>
+        /// Did PreRun queue a copy of the arguments file to the host?
+        /// </summary>
+        private bool _argumentsFileQueued;
 
         /// <summary>
         /// Constructor for a package uninstaller task.
@@ -83,8 +91,8 @@
             if (_tasks[currentTask] is WMIGetProductInfoTask)
             {
                 WMIGetProductInfoTask getProductTask = _tasks[currentTask] as WMIGetProductInfoTask;
-                // A product not installed gets no uninstall command; the queued cleanup tasks
-                // still run.
+                // A product not installed gets no uninstall command, only the removal of what
+                // PreRun prepared on the host.
                 if (getProductTask.ProductInstalled)
                 {
                     // Run uninstaller
@@ -96,11 +104,19 @@
                     Win32FileCopyDiscoveryTask copyAlreadyPossibleLogsTask = new Win32FileCopyDiscoveryTask(_hostInfo, RemoteLogDirectoryFullName, AppDataPath, true, false);
                     InsertTask(currentTask + 2, copyAlreadyPossibleLogsTask);
                     // Delete arguments file, not longer needed
-                    string argumentsFileFullName = Path.Combine(_repositoryAndLocationIdentifier, "Arguments.xml");
-                    Win32FileDeleteTask argumentsDeleteTask = new Win32FileDeleteTask(_hostInfo, argumentsFileFullName, false);
-                    argumentsDeleteTask.ShowErrorWithWarningColor = true;
-                    argumentsDeleteTask.ContinueOnError = true;
-                    InsertTask(currentTask + 3, argumentsDeleteTask);
+                    InsertTask(currentTask + 3, CreateArgumentsDeleteTask());
+                }
+                else
+                {
+                    // No log copy follows that would lead to the working directory delete, so it
+                    // is inserted here, after the delete of the arguments file if one was sent.
+                    int nextTask = currentTask + 1;
+                    if (_argumentsFileQueued)
+                    {
+                        InsertTask(nextTask, CreateArgumentsDeleteTask());
+                        nextTask++;
+                    }
+                    InsertTask(nextTask, CreateWorkingDirectoryDeleteTask());
                 }
             }
             // Check if the package requires a reboot
@@ -136,14 +152,35 @@
                     // Weird but this should keep correct order
                     InsertTask(currentTask + i, copyAlreadyPossibleLogsTask.Tasks[i - 1]);
                 }
-                // Delete working directory of remote installation process
-                Win32FileDeleteTask installDirDeleteTask = new Win32FileDeleteTask(_hostInfo, RemoteLogDirectoryFullName, true);
-                installDirDeleteTask.ShowErrorWithWarningColor = true;
-                installDirDeleteTask.ContinueOnError = true;
                 // The working directory delete goes after all copy tasks; with 3 copies it lands
                 // at currentTask + 4.
-                InsertTask(currentTask + copyAlreadyPossibleLogsTask.Tasks.Count + 1, installDirDeleteTask);
-            }
+                InsertTask(currentTask + copyAlreadyPossibleLogsTask.Tasks.Count + 1, CreateWorkingDirectoryDeleteTask());
+            }
+        }
+
+        /// <summary>
+        /// Creates the task that deletes the arguments file from the package folder on the host.
+        /// A failure is shown as a warning only.
+        /// </summary>
+        private Win32FileDeleteTask CreateArgumentsDeleteTask()
+        {
+            string argumentsFileFullName = Path.Combine(_repositoryAndLocationIdentifier, ArgumentsFileName);
+            Win32FileDeleteTask argumentsDeleteTask = new Win32FileDeleteTask(_hostInfo, argumentsFileFullName, false);
+            argumentsDeleteTask.ShowErrorWithWarningColor = true;
+            argumentsDeleteTask.ContinueOnError = true;
+            return argumentsDeleteTask;
+        }
+
+        /// <summary>
+        /// Creates the task that deletes the working directory of the remote installation process.
+        /// A failure is shown as a warning only.
+        /// </summary>
+        private Win32FileDeleteTask CreateWorkingDirectoryDeleteTask()
+        {
+            Win32FileDeleteTask installDirDeleteTask = new Win32FileDeleteTask(_hostInfo, RemoteLogDirectoryFullName, true);
+            installDirDeleteTask.ShowErrorWithWarningColor = true;
+            installDirDeleteTask.ContinueOnError = true;
+            return installDirDeleteTask;
         }
 
         protected override void PreRun()
@@ -173,6 +210,11 @@
                 string remoteFile = Path.Combine(_repositoryAndLocationIdentifier, file.Name);
                 Win32FileCopyTask copyTask = new Win32FileCopyTask(_hostInfo, localFile, remoteFile, true);
                 AppendTask(copyTask);
+                // Remembered so the file is also removed when the product is not installed
+                if (String.Equals(file.Name, ArgumentsFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _argumentsFileQueued = true;
+                }
                 // Delete original
                 Win32FileDeleteTask deleteTask = new Win32FileDeleteTask(_hostInfo, localFile, true);
                 AppendTask(deleteTask);
